Infinite mode stops being infinite once the wave data runs out: asking for any wave past the highest number in the XML throws KeyNotFoundException, both for the wave record and for one of its flow lists. Play should carry on by going through the defined waves again in ascending order, as often as needed. A repeated wave should report the number that was asked for, and also which defined wave it came from and how many times the set has been repeated. Defined waves must behave as today, and gaps below the highest number must still fail.

Both getters come down to the same thing today: they index mDic with the wave number the caller passes. mDic only holds the numbers read from the XML, so the data file sets a hard end to a mode whose name promises none. With ten waves defined, wave 10 works and wave 11 throws KeyNotFoundException out of the dictionary indexer.

The fight code asks GetWaveData for a wave and splits its JumpTime on commas straight away. A null result would therefore only move the failure one line further on. What that code needs past the end is a complete, usable record, with a jump time in the same form as every other wave.

The options are to write far more waves into the XML, to clamp to the last wave, or to cycle through the defined ones. More data only postpones the end. Clamping gives the same wave for ever, which is dull and leans entirely on whatever the last wave happens to be. Cycling reuses everything the designers have written and needs no new attribute in the file, so I go with that.

The rule belongs in this class and not in the callers, because only this class knows which numbers exist. A caller could take a remainder itself, but it would need the highest number and the count, and it would go wrong as soon as the numbering had a gap or did not begin at 1.

To cycle I need the defined numbers in order. Config walks the Property elements in document order, which need not be numeric order, and a Dictionary promises no enumeration order at all. So I collect the numbers in a separate list, mWaveOrder, and sort it once just before Configed becomes true.

The list is created at the top of Config next to mDic. If a parse throws halfway, Configed stays false and the next call starts both collections afresh, so no leftover numbers can pile up. A number goes into the list only after mDic.Add has accepted it, which means a duplicate wave still fails with ArgumentException at the same point as before.

The arithmetic is small. For a wave above the last defined number, I take the distance past the end, counted from zero: wave minus last minus one. The remainder by the number of defined waves picks the entry in the sorted list, and the quotient plus one says which repeat it is. Working with list positions and not with wave numbers is what keeps gaps harmless.

Take waves 1 to 10. Today waves 11, 20 and 21 all throw. With the new rule, wave 11 has distance 0 and comes from wave 1 in the first repeat. Wave 20 has distance 9 and comes from wave 10, still in the first repeat. Wave 21 has distance 10, so it comes from wave 1 again, in the second repeat.

Now take a file that defines 1, 2 and 5. Wave 4 throws today and keeps throwing, because a hole below the highest number looks like a data mistake and hiding it would help nobody. Wave 6 comes from wave 1, wave 8 from wave 5, and wave 9 from wave 1 in the second repeat. A number below the first defined wave also still throws, and so does any request when the file has no waves, since the check on an empty list falls through to the plain dictionary lookup.

For a defined wave GetWaveData keeps returning the stored object itself. For a repeated wave I cannot return the stored object, because its Wave would say 1 when the caller asked for 11, and writing 11 into it would corrupt wave 1 for later lookups. So I build a new InfiniteWaveData with the requested number and copy Type and JumpTime across. DicFlow is shared by reference, because copying every flow list on each lookup buys nothing while callers only read it. The comment states that they must not modify it.

Two more fields go on the record: SourceWave and RepeatCount. Without them a caller could not tell that wave 11 is wave 1 again, and any later wish to make repeats harder would have to redo the arithmetic elsewhere. Defined waves carry their own number as SourceWave and leave RepeatCount at its default of zero. I deliberately change no fill times or enemies on a repeat, since that is a balance decision and not a lookup rule.

GetInfiniteWaveInfo should not carry a second version of the rule. It can take its record from GetWaveData and then read DicFlow with the index as it does now. The two getters then always agree: whatever flow list numbers a caller finds on the record for wave 11 are the ones that work when it asks for wave 11 with that index. An index the source wave does not have still throws KeyNotFoundException. The result is still a fresh list of fresh FightPlayInfo objects, so callers may alter it freely.

One thing still has to be checked outside this class: whether any code treats the exception as the signal that the mode is over. That seems unlikely for something called infinite, but if it exists it needs its own end condition. Code that already folds the wave number back into the defined range before asking is unaffected, because it never passes a number above the highest one.

A test should feed a small document with waves 1, 2 and 5 out of order and pin down the boundary: wave 5 returns the same object twice with RepeatCount 0, wave 6 returns Wave 6, SourceWave 1 and RepeatCount 1, and wave 9 has RepeatCount 2. It should also confirm that wave 4 still throws, that wave 1 still reports Wave 1 after wave 6 has been requested, and that GetInfiniteWaveInfo gives equal values for waves 1 and 6 at the same index.

@@ -4,6 +4,8 @@
  * wave. Config builds everything once, and both getters call it lazily. The two classes at the end
  * are the stored shapes, and GetInfiniteWaveInfo converts a flow list into FightPlayInfo objects
  * for callers.
+ * The mode has no last wave: a wave number past the highest one in the XML repeats the defined
+ * waves in ascending order, over and over. Gaps below the highest number are not filled.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -22,12 +24,17 @@
     }
 
     private Dictionary<int, InfiniteWaveData> mDic;
+
+    // The wave numbers defined in the XML, in ascending order once Config has finished. Waves past
+    // the last entry are mapped back onto this list by position.
+    private List<int> mWaveOrder;
     
     public override void Config()
     {
         if (this.Configed == false)
         {
             mDic = new Dictionary<int, InfiniteWaveData>();
+            mWaveOrder = new List<int>();
 
             XmlDocument xml = new XmlDocument();
             xml.LoadXml(mData);
@@ -43,6 +50,7 @@
 
                 InfiniteWaveData data = new InfiniteWaveData();
                 data.Wave = no;
+                data.SourceWave = no;
                 data.Type = type;
                 data.JumpTime = jumpTime;
 
@@ -78,7 +86,10 @@
                 }
                 data.DicFlow = dicFlow;
                 mDic.Add(no, data);
+                mWaveOrder.Add(no);
             }
+            // The Property elements may stand in any order, but repeats must run by wave number.
+            mWaveOrder.Sort();
             this.Configed = true;
         }
     }
@@ -86,8 +97,9 @@
     /// <summary>
     /// Builds a new list of new FightPlayInfo objects on every call, copying four fields from the
     /// stored flow list in document order. For example, wave 3 with index 2 reads
-    /// mDic[3].DicFlow[2]; an unknown wave or index throws KeyNotFoundException instead of
-    /// returning null.
+    /// mDic[3].DicFlow[2]. A wave past the last defined one reads the flow lists of the wave it
+    /// repeats, so index must be a FlowList No of that wave. An unknown index, or a wave that is
+    /// missing below the last defined one, throws KeyNotFoundException instead of returning null.
     /// </summary>
     public List<FightPlayInfo> GetInfiniteWaveInfo(int wave, int index)
     {
@@ -97,7 +109,8 @@
         }
 
         List<FightPlayInfo> list = new List<FightPlayInfo>();
-        InfiniteWaveData data = mDic[wave];
+        // GetWaveData owns the repeat rule, so both getters agree on every wave number.
+        InfiniteWaveData data = GetWaveData(wave);
         List<InfiniteFlowData> fList = data.DicFlow[index];
         for (int i = 0; i < fList.Count; i++)
         {
@@ -111,14 +124,47 @@
         return list;
     }
 
+    /// <summary>
+    /// Returns the record of one wave. A wave defined in the XML gives the stored object itself. A
+    /// wave past the last defined one gives a new record on every call, see RepeatWave.
+    /// </summary>
     public InfiniteWaveData GetWaveData(int wave)
     {
         if (this.Configed == false)
         {
             this.Config();
         }
-        // Throws KeyNotFoundException for an unknown wave and returns the stored object itself.
-        InfiniteWaveData data = mDic[wave];
+
+        int count = mWaveOrder.Count;
+        if (count == 0 || wave <= mWaveOrder[count - 1])
+        {
+            // Throws KeyNotFoundException for a wave the XML leaves out.
+            return mDic[wave];
+        }
+        return RepeatWave(wave);
+    }
+
+    /// <summary>
+    /// Builds the record for a wave past the last defined one. With waves 1 to 10 defined, wave 11
+    /// repeats wave 1 with RepeatCount 1, wave 20 repeats wave 10 with RepeatCount 1, and wave 21
+    /// repeats wave 1 with RepeatCount 2. The caller must have checked that wave lies past the end.
+    /// </summary>
+    private InfiniteWaveData RepeatWave(int wave)
+    {
+        int count = mWaveOrder.Count;
+        // Counts from 0 for the first wave after the last defined one. Positions in mWaveOrder are
+        // used instead of wave numbers, so gaps in the numbering do no harm.
+        int past = wave - mWaveOrder[count - 1] - 1;
+        InfiniteWaveData source = mDic[mWaveOrder[past % count]];
+
+        InfiniteWaveData data = new InfiniteWaveData();
+        data.Wave = wave;
+        data.SourceWave = source.Wave;
+        data.RepeatCount = past / count + 1;
+        data.Type = source.Type;
+        data.JumpTime = source.JumpTime;
+        // Shared with the stored wave, so callers must not modify the flow lists.
+        data.DicFlow = source.DicFlow;
         return data;
     }
 
@@ -126,7 +172,12 @@
 
 public class InfiniteWaveData
 {
+    // The wave number asked for, which for a repeated wave is not a number found in the XML.
     public int Wave;
+    // The defined wave that the content comes from; equal to Wave for a defined wave.
+    public int SourceWave;
+    // 0 for a defined wave, 1 during the first repeat of the defined waves, 2 during the second.
+    public int RepeatCount;
     public int Type;
     public Dictionary<int, List<InfiniteFlowData>> DicFlow;
     public string JumpTime = string.Empty;
